The host's main loop wakes every few milliseconds even when no frame is due and nothing has been typed, wasting processor time and starting frames late. It should stay idle until there is work, while still handling typed commands promptly and keeping the same frame pace.

Each pass of the main loop drains the queue with a TryTake that never waits, steps whatever frames the clock calls for, and then always sleeps 5 ms. That fixed sleep knows nothing about when the next frame is due. Take a FrameTime of 0.02 with frames at 5 and 0.0815 seconds elapsed: the sixth step is due just after 0.1. The loop wakes at about 0.0865, 0.0915 and 0.0965, finds nothing to do each time, and steps only at about 0.1015. A line typed in between also sits in the queue until the current sleep ends.

The due time is already known, because the for loop steps while frames is below elapsed time divided by FrameTime. After it finishes, frames * FrameTime minus the elapsed time is exactly the idle time left. A longer fixed sleep would cut the wake-ups but make frames later and typing slower, and sleeping for the computed time would still leave a typed line waiting. I prefer to wait on the queue itself, using the TryTake overload with a timeout: it returns as soon as a line arrives, or when adding is completed and the queue is empty. In the example it waits once, for 18.5 ms rounded up to 19, and wakes at about 0.1005 with the step due.

Rounding matters. Rounding down would give a timeout of 0 during the last fraction of a millisecond and make the loop spin, so I round up. When a step is already due the difference is negative, and TryTake would reject most negative timeouts, so I return 0, which behaves like today's call. That also covers the first pass, where frames is 0 and the clock is already running. Once quit has been requested I return 0 too, so lines already queued are still drained but shutdown does not wait for another frame. This relies on Application.Quit setting Host.QuitRequested, which is probably so, as the loop depends on it already.

The for loop stays as it is, so catching up after a slow pass works as before. Program.Main is called with no arguments from the framework tests, and its signature and return value do not change. A test should pin down that a quit line ends Main with 0, that end of input ends it too, and that the number of steps still follows elapsed time. Wake-up counts depend on the system timer, so I would not assert exact ones.

@@ -47,9 +47,20 @@
         Console.WriteLine("Type a scene to load (3 menu, 4 map, 5 game) or quit.");
         var clock = Stopwatch.StartNew();
         double frames = 0;
+        // The time until the next step is due, in whole milliseconds. It is rounded up, since a
+        // wait cut to 0 just before the step is due would make the loop spin. It is 0 when a step
+        // is already due, or when a quit is requested and only the queued lines are left to drain.
+        int MillisecondsToNextFrame()
+        {
+            if (Host.QuitRequested) return 0;
+            double seconds = frames * Host.FrameTime - clock.Elapsed.TotalSeconds;
+            return seconds > 0 ? (int)Math.Ceiling(seconds * 1000) : 0;
+        }
         while (!Host.QuitRequested)
         {
-            while (lines.TryTake(out string line))
+            // The loop idles here between frames; a typed line or the end of input cuts the wait
+            // short.
+            while (lines.TryTake(out string line, MillisecondsToNextFrame()))
             {
                 line = line.Trim();
                 if (line == "quit") Application.Quit();
@@ -64,8 +75,6 @@
             // seconds elapsed the target is 5, so a slow pass catches up with several steps in a
             // row.
             for (; frames < clock.Elapsed.TotalSeconds / Host.FrameTime; frames++) Host.Step();
-            // The short sleep keeps the loop from spinning between frames.
-            Thread.Sleep(5);
         }
         Host.Quit();
         Console.WriteLine("Bye.");
